Switching a field's matrix total row on or off throws away the total aggregation the user picked. Turning it on always forces Sum, and turning it off always forces None, so one accidental toggle loses the choice for good.

Switching off should bring back the aggregation the field had before the row was switched on. Switching on again should bring back the one last used with the row, or Sum if that was None. A field never toggled before should still get Sum when the row is first switched on. A duplicated field should toggle exactly like its original.

The setter of `IsMatrixTotalRow` writes a second property. Whenever the stored flag really changes, it assigns `TotalAggregation`: Sum when the new value is true, None when it is false. Both are constants, so whatever `TotalAggregation` held at that moment is overwritten and kept nowhere. That is the whole cause of the loss. The flag has two states, each with its own sensible aggregation, but there is only one slot and the setter refills it from fixed values.

Take a field whose `TotalAggregation` has been set to some member other than None and Sum, which I write as X. Today, setting `IsMatrixTotalRow` to true gives Sum, and setting it back to false gives None. Two clicks that ought to cancel out have turned X into None. The same happens from the other side: with the row on and X chosen, off and on again gives Sum, not X.

What I want is one remembered aggregation per state. One starts as None and belongs to the field without the row; the other starts as Sum and belongs to the field with it. On a real change, the setter stores the value it is leaving and assigns the remembered value of the state it enters. Those starting values keep the simple case intact: a fresh field goes None, Sum, None over an on and off, exactly as it does now.

With the new setter, the first example goes X, Sum, X. In the second, the field starts at None, goes to Sum when the row is switched on, the user picks X, switching off gives None and switching on gives X. Code that assigns `TotalAggregation` first and the flag afterwards still ends with Sum on a new instance, so existing assignment orders behave as before. Code that assigns the flag first and the aggregation second also ends with the assigned aggregation.

A smaller option would be to assign Sum only when `TotalAggregation` is None, and to leave the value alone on the way off. I reject it because it mixes the two states: after a plain on and off, a fresh field would keep Sum where it gets None today, and an aggregation chosen for the matrix row would leak into the field without it. It would also change the result for code that sets X and then switches the row on.

None needs a decision while the row is on. If the user clears the aggregation and then switches the row off, remembering None faithfully would mean that the next switch on yields a total row with nothing to compute. At present, switching on always supplies an aggregation, and I want to keep that guarantee, so None on the way out is remembered as Sum. In the other direction None is perfectly ordinary and is remembered as it is.

The moment of reading matters too. `Set` raises the change notification before it returns, so a listener reacting to `IsMatrixTotalRow` may already have written `TotalAggregation` by the time the body of the `if` runs. Reading the old aggregation after `Set` could then record the listener's value under the wrong state. I therefore read it before calling `Set`. The assignment after `Set` still has the last word over such a listener, as it has today. The test on the return value of `Set` also stays, so assigning true twice touches neither `TotalAggregation` nor the remembered values.

`Duplicate` has to follow, or the fix stops at the first copy. It assigns `IsMatrixTotalRow` and then `TotalAggregation` on a new instance, so for a field with the row on, the copy's setter remembers the new instance's None as the value before the row. Switching the row off on the copy would give None where the original gives X. Copying both remembered values directly after the flag overrides what the setter just stored, and `TotalAggregation` still comes last. The values are plain private fields, so copying them raises no extra notifications.

I keep the remembered values private. The program also compares fields by properties such as `IsMatrixTotalRow`, and a value that only matters on a future toggle probably should not make two otherwise equal fields count as different. One thing still has to be checked: whether any code switches the row off precisely in order to clear the aggregation. Such code would now get the earlier aggregation back and would have to assign None itself.

Tests should pin down the fresh sequence None, Sum, None; X surviving on and off; X chosen with the row on surviving off and on; and None chosen with the row on coming back as Sum. A repeated assignment of true after choosing X must leave X in place. For copies, I would duplicate a field with the row on and X remembered from before, switch the copy off and expect X, then confirm that the original still has its row on and its aggregation unchanged.

@@ -3,7 +3,8 @@
  * give the wizard a way to copy those settings. DataFieldProperties and StyleFieldProperties hold
  * the data and display settings of a field, and each setter raises a property-change notification
  * through ViewModelBase.Set. Two setters also change a second property, so the order in which
- * values are assigned can change the result. LinkField ties a field to its query and works out
+ * values are assigned can change the result. One of them, IsMatrixTotalRow, keeps a separate total
+ * aggregation for each of its two states. LinkField ties a field to its query and works out
  * that query's position through a delegate supplied by the caller. DuplicateLookup pairs data
  * sources with data sources and fields with fields.
  */
@@ -78,6 +79,11 @@
         private readonly ObservableCollection2<NewReportGroupTotal> _groupTotals = new ObservableCollection2<NewReportGroupTotal>();
         private Aggregation _totalAggregation = Aggregation.None;
         private bool _isMatrixTotalRow;
+        // The total aggregations to return to when IsMatrixTotalRow is switched off (plain) or on
+        // (matrix). The one for the current state may be out of date, because it is only refreshed
+        // when that state is left.
+        private Aggregation _plainTotalAggregation = Aggregation.None;
+        private Aggregation _matrixTotalAggregation = Aggregation.Sum;
         private bool _isMatrixTotalColumn;
         private string _lookupReturnLocation;
         private bool _isShowGrandTotal;
@@ -85,6 +91,10 @@
 
         public string Format { get => _format; set => Set(() => Format, ref _format, value); }
         public ObservableCollection2<NewReportGroupTotal> GroupTotals { get { return _groupTotals; } }
+        /// <summary>
+        /// Switching IsMatrixTotalRow replaces this value with the one last used in the state being
+        /// entered, so the choices made with and without the matrix total row do not mix.
+        /// </summary>
         public Aggregation TotalAggregation { get => _totalAggregation; set => Set(() => TotalAggregation, ref _totalAggregation, value); }
 
         public bool IsVisible
@@ -105,15 +115,29 @@
             get { return _isMatrixTotalRow; }
             set
             {
+                // Read before Set, because Set notifies listeners and one of them may change
+                // TotalAggregation before Set returns.
+                var previousAggregation = TotalAggregation;
+
                 // Set returns true only when the stored value actually changes. Setting true twice
-                // therefore resets TotalAggregation to Sum only once, and a later change the user
-                // makes to TotalAggregation survives the repeated assignment.
+                // therefore switches TotalAggregation only once, and a later change the user makes
+                // to TotalAggregation survives the repeated assignment.
                 if (Set(() => IsMatrixTotalRow, ref _isMatrixTotalRow, value))
                 {
                     if (value)
-                        TotalAggregation = Aggregation.Sum;
+                    {
+                        _plainTotalAggregation = previousAggregation;
+                        TotalAggregation = _matrixTotalAggregation;
+                    }
                     else
-                        TotalAggregation = Aggregation.None;
+                    {
+                        // A total row needs an aggregation, so None is not remembered for it and
+                        // the next switch on starts from Sum again.
+                        _matrixTotalAggregation = previousAggregation == Aggregation.None
+                            ? Aggregation.Sum
+                            : previousAggregation;
+                        TotalAggregation = _plainTotalAggregation;
+                    }
                 }
             }
         }
@@ -154,8 +178,10 @@
 
         /// <summary>
         /// The initializer assigns through the setters in the order written, so each assignment
-        /// raises notifications and applies the setters' side effects. IsMatrixTotalRow comes before
-        /// TotalAggregation, so its reset to Sum does not replace the copied aggregation.
+        /// raises notifications and applies the setters' side effects. The setter of IsMatrixTotalRow
+        /// writes TotalAggregation and a remembered aggregation, so it comes before all of these and
+        /// does not replace the copied values. The remembered aggregations are plain fields and raise
+        /// no notifications; with them the copy switches its matrix total row like the original.
         /// Properties that are not listed keep their defaults on the copy: the copy's GroupTotals
         /// starts empty and its two flags start false.
         /// </summary>
@@ -166,6 +192,8 @@
                 Format = Format,
                 IsVisible = IsVisible,
                 IsMatrixTotalRow = IsMatrixTotalRow,
+                _plainTotalAggregation = _plainTotalAggregation,
+                _matrixTotalAggregation = _matrixTotalAggregation,
                 TotalAggregation = TotalAggregation,
                 IsMatrixTotalColumn = IsMatrixTotalColumn,
                 LookupReturnLocation = LookupReturnLocation
